The grid search gets disproportionately slow as it spreads. Every time it expands a cell it walks the whole open list to find the cheapest entry, and every neighbour it looks at triggers linear scans of the closed and open lists. On large grids, or when the end cannot be reached and the whole area is flooded, this bookkeeping outweighs the real work. Make selection and membership checks stay cheap as the search grows. Keep ranking by lowest F cost, then lowest H cost. The order among cells tied on both may change, so a different route may be chosen.

The search keeps two plain lists of cell indices, `openList` and `closeList`, and nearly all of its overhead comes from how it asks them questions. To choose the next cell it starts from `openList[0]` and compares every other entry against the best so far. With n open entries that is n node reads from `worldGridNodeArray` and n minus 1 comparisons, repeated for each expanded cell.

The neighbour loop adds two more scans. A walkable neighbour is looked up with `closeList.Contains`, and if it is not closed it is looked up again with `openList.Contains`. The closed list only ever grows, so after a thousand expansions a neighbour that has never been visited costs a thousand comparisons just to learn that. Total work therefore grows roughly with the square of the number of cells visited. An unreachable end is the worst case, because the loop runs until `openList` is empty.

Two different questions are being asked: which open cell is cheapest, and what state is a given cell in. The first calls for a priority queue and the second for a direct lookup by index. Every entry is already an index into `worldGridNodeArray`, so an integer array of the same length answers the second question in a single read.

I keep `openList` as a `NativeList<int>` but give its order a meaning: it becomes a binary heap in which no cell is more expensive than its two children. `closeList` gives way to `cellStates`, where 0 means untouched, a positive value n means the cell sits at `openList[n - 1]`, and `ClosedCell`, which is -1, means the cell is finished. Because a fresh `NativeArray` is zeroed by default, every cell starts out untouched without a fill loop.

Storing the heap slot, and not just an open flag, matters for one case. When a cheaper way to a cell that is already open turns up, its cost in `worldGridNodeArray` drops and its heap position may become wrong. With the slot at hand, `PushOrRaise` moves it from where it is. The alternative is to push a second entry and discard stale ones on removal, but the costs live in the grid and not in the list, so the older entry would silently change rank where it sits and break the heap order. One entry per cell avoids that.

A smaller fix would be to keep the linear selection and only replace the closed list with a flag array. That removes one scan, but selection would still read the whole frontier for every expansion, and that frontier is long on exactly the large open areas where this hurts. Sorting the list after each insertion has a similar cost problem. A heap touches about log n entries per insertion or removal.

It would be tempting to make the heap and the state array fields of the job so the helpers need no extra parameters. I avoid that because Unity checks native containers held in a job struct when the job is scheduled, and ones that are only created inside `Execute` would not be valid yet. They stay locals with `Allocator.Temp` and are passed to the helpers. Copies of a `NativeList` or `NativeArray` refer to the same storage, so writes in a helper are seen by the search loop.

The ranking rule moves unchanged into `IsCheaper`: lower `FCost` first, lower `hCost` when `FCost` is equal. Take four open cells entered in the order A, B, C, D with F and H of (50,20), (50,10), (60,30) and (50,10). The present loop moves from A to B, rejects C, and leaves B in place because D is not strictly better. `RemoveAtSwapBack` then leaves A, D, C, and the following picks are D, A and C.

Under the heap the same four insertions give B, D, C, A. Taking B out places D at the top with A and C below, so `cellStates` holds 1 for D, 2 for A, 3 for C and -1 for B. The next picks are again D, A and C, the same sequence as before, and finding out that B is closed takes one array read.

Full ties can come out differently. With A, B and C all at (60,30) and then X at (50,10), both versions take X first. The present list is then A, B, C and picks A, while the heap has been rearranged by X rising to the top and offers B next. The present tie order is itself a by-product of `RemoveAtSwapBack` shuffling the list, so I see no promise worth copying, but it can change which route is found. If the distance estimate is not consistent on grids with several layers, expansion order could even affect the route's length, since closed cells are never reopened in either version; that still has to be checked.

The order of operations in the neighbour loop matters. `worldGridNodeArray[neighborNode.index] = neighborNode` has to run before `PushOrRaise`, because the helper ranks cells by reading the grid; that write already precedes the insertion, so the call fits where the list was extended. An open cell is only touched when `gcost` is below its stored `gCost`. Its H cost probably depends only on the cell and the end, so its rank can only improve and moving it upward is enough.

The smallest heap needs care. When only the start cell is open, the lowest and the last entry are the same cell, and once it is taken out the list is empty. `PopLowestCost` therefore writes the last entry back only if something remains; otherwise it would index an empty list and mark the cell it has just closed as open again. A single remaining child is covered too, because the second child is compared only if its slot is below the current length.

The price is one integer per grid cell for each search, plus the clearing of that memory. For a very short path on a huge grid that may cost more than the scans it replaces, but it is bounded by the size of the grid, whereas the scans multiply frontier by visited cells. The array is released next to `openList` when the search runs dry. As for the rest of the program, the command code reads `resultPath` by length and position and disposes it afterwards, and none of the names it uses are affected.

A test should compare the total step count on a flat grid, both open and with a wall to walk around, against a known shortest length, not against an exact list of cells, since ties may resolve differently. A closed-off end should still leave `resultPath` empty. I would also pin a layout where an open cell is later reached more cheaply, so that its move up the heap is exercised, and check that cells leave the open set by F cost and then H cost.

@@ -65,6 +65,10 @@
         /// obstacle.
         /// </summary>
         float hustleRadius;
+        /// <summary>
+        /// Value in the cellStates array of Execute for a cell that has already been expanded.
+        /// </summary>
+        const int ClosedCell = -1;
 
         public void Execute()
         {
@@ -120,32 +124,19 @@
                 return;
             }
 
-            // Both lists hold indices into worldGridNodeArray, so node data is reread from the
-            // array, which carries the latest costs.
+            // openList is a binary heap of indices into worldGridNodeArray, cheapest cell first.
+            // Node data is reread from the array, which carries the latest costs.
             NativeList<int> openList = new NativeList<int>(Allocator.Temp);
-            NativeList<int> closeList = new NativeList<int>(Allocator.Temp);
-            openList.Add(startNode.index);
+            // One entry per grid cell: 0 is untouched, n > 0 means the cell sits at
+            // openList[n - 1], and ClosedCell means it has been expanded.
+            NativeArray<int> cellStates = new NativeArray<int>(worldGridNodeArray.Length, Allocator.Temp);
+            PushOrRaise(openList, cellStates, startNode.index);
 
             while (openList.Length > 0)
             {
-                var currentNode = worldGridNodeArray[openList[0]];
-                int currentNodeIndex = 0;
                 // The node with the lowest F cost is picked, the lower H cost on a tie. With equal
-                // F and H, the first item in the list wins.
-                for (int i = 1; i < openList.Length; i++)
-                {
-                    var node = worldGridNodeArray[openList[i]];
-                    if (node.FCost < currentNode.FCost || node.FCost == currentNode.FCost && node.hCost < currentNode.hCost)
-                    {
-                        currentNode = node;
-                        currentNodeIndex = i;
-                    }
-                }
-                // RemoveAtSwapBack moves the last open entry into the chosen slot. The list order,
-                // and with it the tie-break between equal entries, therefore changes as the search
-                // runs.
-                openList.RemoveAtSwapBack(currentNodeIndex);
-                closeList.Add(currentNode.index);
+                // F and H, the heap order decides. The picked cell is closed from here on.
+                var currentNode = worldGridNodeArray[PopLowestCost(openList, cellStates)];
                 // == compares grid coordinates only, so the end matches whatever costs it holds.
                 if (currentNode == endNode)
                 {
@@ -161,15 +152,15 @@
                 for (int i = 0; i < neighbors.Length; i++)
                 {
                     var neighborNode = neighbors[i];
-                    // Unwalkable and already closed cells are skipped; Contains scans the list
-                    // linearly.
-                    if (!neighborNode.Walkable || closeList.Contains(neighborNode.index))
+                    int neighborState = cellStates[neighborNode.index];
+                    // Unwalkable and already closed cells are skipped.
+                    if (!neighborNode.Walkable || neighborState == ClosedCell)
                     {
                         continue;
                     }
 
                     int gcost = currentNode.gCost + GetAstarDistance(currentNode, neighborNode);
-                    bool isInOpenList = openList.Contains(neighborNode.index);
+                    bool isInOpenList = neighborState > 0;
                     // A cell not yet open is accepted whatever gCost it carries from the copied
                     // grid. A cell already open is updated only when this route is cheaper.
                     if (gcost < neighborNode.gCost || !isInOpenList)
@@ -181,11 +172,8 @@
 
                         // List内无法直接修改值，使用数组修改
                         worldGridNodeArray[neighborNode.index] = neighborNode;
-                        // 加入到openList中去等着被check
-                        if (!isInOpenList)
-                        {
-                            openList.Add(neighborNode.index);
-                        }
+                        // 加入到openList中去等着被check，已经在其中的节点按新的代价上移
+                        PushOrRaise(openList, cellStates, neighborNode.index);
                     }
                 }
                 neighbors.Dispose();
@@ -193,10 +181,88 @@
 
             // Reached when the open list runs dry; no route exists and resultPath stays empty.
             openList.Dispose();
-            closeList.Dispose();
-
-        }
-
+            cellStates.Dispose();
+
+        }
+
+        #region openList的堆操作
+        /// <summary>
+        /// Adds a cell to the heap, or moves it up if it is already there and has become cheaper.
+        /// Its costs must be stored in worldGridNodeArray before the call.
+        /// </summary>
+        void PushOrRaise(NativeList<int> openList, NativeArray<int> cellStates, int nodeIndex)
+        {
+            int slot = cellStates[nodeIndex] - 1;
+            if (slot < 0)
+            {
+                slot = openList.Length;
+                openList.Add(nodeIndex);
+            }
+            // 比父节点代价更低时，父节点下移
+            while (slot > 0)
+            {
+                int parentSlot = (slot - 1) / 2;
+                if (!IsCheaper(nodeIndex, openList[parentSlot]))
+                {
+                    break;
+                }
+                PlaceInHeap(openList, cellStates, slot, openList[parentSlot]);
+                slot = parentSlot;
+            }
+            PlaceInHeap(openList, cellStates, slot, nodeIndex);
+        }
+
+        /// <summary>
+        /// Takes the cheapest cell out of the heap, marks it closed and returns its index. The
+        /// heap must hold at least one cell.
+        /// </summary>
+        int PopLowestCost(NativeList<int> openList, NativeArray<int> cellStates)
+        {
+            int lowest = openList[0];
+            int last = openList[openList.Length - 1];
+            openList.RemoveAtSwapBack(openList.Length - 1);
+            cellStates[lowest] = ClosedCell;
+
+            // 最后一个元素从堆顶开始下沉，直到子节点都不比它代价更低
+            int slot = 0;
+            int child = 1;
+            while (child < openList.Length)
+            {
+                if (child + 1 < openList.Length && IsCheaper(openList[child + 1], openList[child]))
+                {
+                    child++;
+                }
+                if (!IsCheaper(openList[child], last))
+                {
+                    break;
+                }
+                PlaceInHeap(openList, cellStates, slot, openList[child]);
+                slot = child;
+                child = slot * 2 + 1;
+            }
+            // When the heap is now empty, last is the closed cell itself and must stay out.
+            if (openList.Length > 0)
+            {
+                PlaceInHeap(openList, cellStates, slot, last);
+            }
+            return lowest;
+        }
+
+        // 写入堆的同时记录节点所在的位置
+        void PlaceInHeap(NativeList<int> openList, NativeArray<int> cellStates, int slot, int nodeIndex)
+        {
+            openList[slot] = nodeIndex;
+            cellStates[nodeIndex] = slot + 1;
+        }
+
+        // 先比较FCost，相等时比较hCost
+        bool IsCheaper(int index1, int index2)
+        {
+            var node1 = worldGridNodeArray[index1];
+            var node2 = worldGridNodeArray[index2];
+            return node1.FCost < node2.FCost || node1.FCost == node2.FCost && node1.hCost < node2.hCost;
+        }
+        #endregion
 
         private void OnCompleted()
         {
